Reading a mailbox's archive shows only the first archive entry, so when a mailbox has several, the rest cannot be seen and nothing tells the caller they exist. Callers should be able to read every archive entry of a mailbox, and to leave out the disabled ones if they wish. A mailbox without an archive should give an empty answer there. The existing single-archive read must keep answering as it does today.

GetArchiveMailboxDetailsAsync asks the transaction for the archive settings of one mailbox id and gets back ArchiveMailboxes, a collection. It then takes FirstOrDefault and wraps that single entry. The comment above it says openly that with several entries only the first is shown. So the data for the others is already fetched and then dropped, and the result carries no count or other hint that something is missing.

I want a second read next to this one, not a change to what the present one returns. The controller already calls GetArchiveMailboxDetailsAsync with the mailbox and the context and takes one archive from it, so turning its result into a list breaks that call. Making it prefer an enabled entry is tempting, but it silently changes which archive existing callers get and still hides the others. GetAllArchiveMailboxes therefore returns a list through the same Read wrapper, and callers can test its result in the same way as the single read's. An optional enabledOnly argument, false by default, covers the caller who cares only about archives in use.

Take a mailbox with Id 7 and two entries, A disabled and B enabled, in that order. Today the only answer is A, and B is lost. With the new read the answer is A and B, or just B when enabledOnly is true, while the single read still answers A. I keep the order the transaction gives and do not sort enabled entries to the front, so that the first item of the full list is the same entry the single read shows, as long as the settings do not change between the two calls.

The empty case needs a decision. For a mailbox with no entries, the single read returns a placeholder with MailboxId 7 and the empty GUID as ArchiveGuid. In a list, that placeholder would look like a real archive and spoil any count, so the new read returns an empty list instead. The same holds when enabledOnly is true and every entry is disabled. An empty list then means that no enabled archive exists, not that the mailbox has no archive at all, and a caller who needs the difference leaves the argument at its default.

Both reads need the same request for the same mailbox, so I put that call in a small private helper, ArchivesOf, and let the single read use it too; its placeholder and its choice of the first entry stay put. The list type needs the System.Collections.Generic import. The comment on the single read should point to the full one. A test with a stubbed transaction should pin down four things: both entries come back in order, enabledOnly leaves only B, no entries give an empty list and not a placeholder, and the single read still answers A, or the placeholder when there is nothing.

@@ -6,6 +6,7 @@
  * found through ByResourceId within ctx's organization, so ctx must be loaded first. Refusals
  * raised while a job runs come from the transaction as exceptions rather than as result values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -189,10 +190,26 @@
 
         /// <summary>
         /// With no archive entry, returns a placeholder carrying the mailbox's Id and Guid.Empty as
-        /// ArchiveGuid rather than null. With several entries, only the first is shown.
+        /// ArchiveGuid rather than null. With several entries, only the first is shown;
+        /// GetAllArchiveMailboxes answers them all.
         /// </summary>
         public MailboxOpResult<ExchangeArchiveMailboxDto> GetArchiveMailboxDetailsAsync(ExgMailboxDto mailbox, ExgConfigurationOpContext ctx) =>
-            Read(_tx.GetArchiveMailboxSettings(new GetArchiveMailboxSettingsDto { MailboxId = mailbox.Id }).ArchiveMailboxes.FirstOrDefault() ?? new ExchangeArchiveMailboxDto { MailboxId = mailbox.Id, ArchiveGuid = System.Guid.Empty.ToString() });
+            Read(ArchivesOf(mailbox).FirstOrDefault() ?? new ExchangeArchiveMailboxDto { MailboxId = mailbox.Id, ArchiveGuid = System.Guid.Empty.ToString() });
+
+        /// <summary>
+        /// Answers every archive entry of the mailbox, in the order the transaction gives them.
+        /// With enabledOnly, the disabled entries are left out. Where nothing remains the list is
+        /// empty; the placeholder of GetArchiveMailboxDetailsAsync is never put in it.
+        /// </summary>
+        public MailboxOpResult<List<ExchangeArchiveMailboxDto>> GetAllArchiveMailboxes(ExgMailboxDto mailbox, ExgConfigurationOpContext ctx, bool enabledOnly = false) =>
+            Read(ArchivesOf(mailbox).Where(x => !enabledOnly || x.IsEnabled).ToList());
+
+        /// <summary>
+        /// Reads the archive entries live for both archive getters above, enabled and disabled
+        /// alike.
+        /// </summary>
+        private IEnumerable<ExchangeArchiveMailboxDto> ArchivesOf(ExgMailboxDto mailbox) =>
+            _tx.GetArchiveMailboxSettings(new GetArchiveMailboxSettingsDto { MailboxId = mailbox.Id }).ArchiveMailboxes;
 
         /// <summary>
         /// Takes a bare mailbox id, so no existence check happens here. The read runs before
